The header update in `HeaderCellController` does three jobs in one body: it works out the text, picks a header style, and sets every label property for every style. The long `headerCellView.HeaderLabel` prefix repeats throughout, so it is hard to see what one style does or how two styles differ. The comment at the top also repeats the look of each style, far from the code that sets it.

Make each style readable on its own, with its description beside it. Headers must look and read exactly as they do today, and callers should need no changes.

`UpdateHeader` runs on each new header value. It upper-cases the text when `AllCaps` is set, writes it to the label, then switches on `HeaderStyle`. Two of the cases hold their whole styling inline, five assignments each. Nothing misbehaves here; the trouble is reading it. To answer "what does a settings header look like", I have to pick one run of assignments out of a method that is mostly about something else.

The repetition makes that worse. Nine of the ten styling assignments begin with `headerCellView.HeaderLabel`, and the one that does not, the settings background on `headerCellView.Container`, is easy to miss among them. That odd one out matters, because it is a real difference between the styles: the exclusivity branch sets no background at all, and today a comment squeezed between two cases has to say so. The opening comment of the file then describes both looks a second time, so a styling change has two places to keep in step.

I want three levels. `UpdateHeader` says what happens on an update: set the text, apply the style. `FormatHeader` owns the casing rule, and `ApplyHeaderStyle` holds only the choice between styles. Below that, `ApplySettingsStyle` and `ApplyExclusivitiesStyle` each hold one look, with a local `label` in place of the repeated prefix. The description of each look sits on the method that produces it, and the opening comment just points there, keeping its sentence about `Default`.

The tempting alternative is to go further and share the assignments. Both styles set `Font`, `TextColor`, `VerticalLayoutGravity` and `PaddingBottom`, so one helper could take those four as parameters. I decide against it. The calls would become rows of positional arguments, and each style would still need its own extra step: the background for settings, `PaddingLeft` for exclusivities. A table of style values has the same flaw, plus an awkward entry for `Default`, which must set nothing. Two short methods with named properties say more with less machinery.

A concrete case for the text: with `AllCaps` true and a value of "General", the present code reassigns `headerText` to "GENERAL" (under ordinary English casing) and puts that on the label. `FormatHeader` returns the same "GENERAL" and the label receives it. With `AllCaps` false, "General" goes through untouched both ways. The casing call remains `ToUpper()` without arguments, so it still follows the current culture, and I keep the comment that says so. A null value with `AllCaps` set fails on that call before the label is touched, now as then, and without `AllCaps` it is simply passed on.

For the style, take `HeaderStyle.Settings`. Today the container turns transparent, the label gets `Colors.GrayLight7D`, the light font at `FIX_FONT_SIZE_24`, `LayoutGravity.FillVertical` and a bottom padding of 8. The new method assigns the same five values in the same order. For `HeaderStyle.Exclusivities` the label gets the normal font at `MEDIUM_FONT_SIZE`, white text, a bottom padding of 0 and `SIDE_PADDING` on the left, again in the present order. `Default` still reaches a bare `break`, and a value outside the three cases still falls through without effect.

Two oddities I deliberately leave alone. The exclusivity style assigns `LayoutGravity.FillHorizontal` to `VerticalLayoutGravity`, which looks like a slip, but correcting it could shift the text on screen, and that belongs in a change about appearance. Also, the settings style never touches `PaddingLeft`, and the exclusivity style never touches the background, so a cell switched from one style to the other keeps a trace of the first. That is how it works now, and the missing background stays documented, this time on the exclusivity method itself.

Nothing outside the class has to move. The exclusivities list and the settings page both create this controller through the cell controller factory by its type alone, and the new methods are all private. The text is still written before the style is applied. The one small technical difference is that each style method reads `HeaderLabel` once into a local instead of on every assignment. That is safe as long as the view hands back the same label each time, which it probably does, since anything else would already scatter the present styling over several labels.

A test should pin the outcome and not the structure. I would set each `HeaderStyle` in turn, push a header value through, and check every label property that style assigns, plus the container background: transparent for settings, unchanged for exclusivities. A `Default` case should show that only the text changes. One pair of checks on `AllCaps`, on and off, covers the casing. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -1,8 +1,7 @@
 /*
  * Renders a section header from PropertyName, optionally upper-cased, and restyles the label on
- * every update according to HeaderStyle. Settings headers get a transparent background, light grey
- * text and bottom padding. Exclusivity headers get white text and side padding. Default leaves the
- * view's own styling untouched.
+ * every update according to HeaderStyle. The look of each style is described on the method that
+ * applies it. Default leaves the view's own styling untouched.
  */
 using Galaxie.Core.Constant;
 using Galaxie.Core.Constant.UI;
@@ -57,33 +56,59 @@
 
     private void UpdateHeader(string old, string headerText)
     {
+        headerCellView.HeaderLabel.Text = FormatHeader(headerText);
+        ApplyHeaderStyle();
+    }
+
+    private string FormatHeader(string headerText)
+    {
         // ToUpper without arguments uses the current culture's casing rules.
-        if (AllCaps) headerText = headerText.ToUpper();
+        return AllCaps ? headerText.ToUpper() : headerText;
+    }
 
-        headerCellView.HeaderLabel.Text = headerText;
-
+    private void ApplyHeaderStyle()
+    {
         switch (HeaderStyle)
         {
             case HeaderStyle.Settings:
-                headerCellView.Container.BackgroundColor = Color.TRANSPARENT;
-                headerCellView.HeaderLabel.TextColor = Colors.GrayLight7D;
-                headerCellView.HeaderLabel.Font = Fonts.LIGHT.WithSize(FontDimensions.FIX_FONT_SIZE_24);
-                headerCellView.HeaderLabel.VerticalLayoutGravity = LayoutGravity.FillVertical;
-                headerCellView.HeaderLabel.PaddingBottom = 8;
+                ApplySettingsStyle();
                 break;
 
-            // This branch sets no background, so the container keeps whatever colour it already
-            // has.
             case HeaderStyle.Exclusivities:
-                headerCellView.HeaderLabel.Font = Fonts.NORMAL.WithSize(FontDimensions.MEDIUM_FONT_SIZE);
-                headerCellView.HeaderLabel.TextColor = Colors.White;
-                headerCellView.HeaderLabel.VerticalLayoutGravity = LayoutGravity.FillHorizontal;
-                headerCellView.HeaderLabel.PaddingBottom = 0;
-                headerCellView.HeaderLabel.PaddingLeft = SIDE_PADDING;
+                ApplyExclusivitiesStyle();
                 break;
 
             case HeaderStyle.Default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Transparent background, light grey text and bottom padding.
+    /// </summary>
+    private void ApplySettingsStyle()
+    {
+        var label = headerCellView.HeaderLabel;
+
+        headerCellView.Container.BackgroundColor = Color.TRANSPARENT;
+        label.TextColor = Colors.GrayLight7D;
+        label.Font = Fonts.LIGHT.WithSize(FontDimensions.FIX_FONT_SIZE_24);
+        label.VerticalLayoutGravity = LayoutGravity.FillVertical;
+        label.PaddingBottom = 8;
+    }
+
+    /// <summary>
+    /// White text and side padding. No background is set, so the container keeps whatever colour it
+    /// already has.
+    /// </summary>
+    private void ApplyExclusivitiesStyle()
+    {
+        var label = headerCellView.HeaderLabel;
+
+        label.Font = Fonts.NORMAL.WithSize(FontDimensions.MEDIUM_FONT_SIZE);
+        label.TextColor = Colors.White;
+        label.VerticalLayoutGravity = LayoutGravity.FillHorizontal;
+        label.PaddingBottom = 0;
+        label.PaddingLeft = SIDE_PADDING;
+    }
 }
